The single labels on the alliance statistics screen follow the language table, but the list of statistic names does not. AllianceStatistics captures its strings on first access and returns those same strings for as long as the screen object lives. After a language change, the screen can therefore show labels in the new language beside statistic names in the old one.

We need a way to get the name of one statistic, by its position in that list, in the language that is current at the time of asking. AllianceStatistics itself must keep its contents, order and caching, since readers may depend on them.

The class hands out labels in two ways that behave differently once the language changes. A getter such as DestroyedTraps evaluates Language.listId["id2091"] on every read, so it always reflects the table as it stands. AllianceStatistics fills a JSONArray once and keeps it, and the header comment says outright that the array holds on to the strings from first access. Nothing lets a reader ask for one of those statistic names afresh.

The cause is where the keys live. Each key appears only as an argument inside an Add call, and what goes into the array is the result of the lookup. Once the array is filled, the link between a position and its key is gone as far as any reader is concerned. Someone holding index 5 has a string and no means of finding out that it came from id6026.

Take a concrete case. Suppose the table maps id6022 to "Battles" when AllianceStatistics is first read, so index 1 holds "Battles". The table is then switched and id6022 maps to "Schlachten". Today the array still gives "Battles" at index 1, while DestroyedTraps already returns its new text. With the new method, GetAllianceStatisticName(1) picks id6022 from the key table, looks it up at that moment and returns "Schlachten". The array keeps "Battles", which is deliberate.

The most direct alternative is to make AllianceStatistics rebuild itself when the language changes. I decide against that for two reasons. The class has no signal that the table has changed, so I would have to guess by comparing strings, and two languages can share a word. The property also promises the same array object on every later read, and its comment warns that a caller's additions or reorderings are seen by all other readers. A silent rebuild would break the first promise and throw away whatever a caller had done to the array.

Dropping the cache and building a fresh array on every read has the same flaw, and it also performs the whole series of lookups each time a row wants a single name. A lookup by position fits the need better: it costs one key selection and one table read, exactly like the single labels, and it leaves existing readers alone.

For the lookup to be trustworthy, positions must mean the same thing in both places. If I left the Add calls as they are and wrote a second list of keys for the new method, the two orders could drift apart the first time somebody inserted a statistic in only one of them. So the keys move into one static table, AllianceStatisticKeys, and the array is filled by walking that table. One order then serves both readers.

I also consider computing the key from the index, since most of them are consecutive. The present comments already point at the trap: id5578 comes first and id8153 comes last, and neither belongs to the run from id6022 to id6068. Arithmetic would need two special cases, and it would hide the individual keys from a text search. Literal keys in a table are plain to read and easy to check against the language data.

The order has to carry over exactly. Index 0 is id5578, indexes 1 to 47 are id6022 to id6068, and index 48 is id8153, which makes 49 entries. As a second example, position 48 gives the text for id8153 through the array today, and it still does when the array is filled from the table. GetAllianceStatisticName(48) resolves to the same key, only at the time of the call.

Invalid positions need a decision. A position of 49 or -1 has no key, and indexing the table raises IndexOutOfRangeException by itself. I leave it at that and state it in the method comment. Returning an empty string would turn a wrong row number into a blank label, which is harder to notice. A key that is absent from the language table behaves however Language.listId behaves for the single labels, because the access is the same.

There is one subtle point about callers who alter the array. If somebody removes an entry from AllianceStatistics, its later indexes shift, while the new method keeps answering by the original order. That is the only sensible reading, since the method never looks at the array, but it deserves a sentence in its comment. The property comment should also send readers who want the current language to the new method.

The rest of the getter stays as it is. The field is still assigned before the filling starts, so if a lookup were to throw part way, a partly filled array would remain in the field, just as it does now. Changing that would be a separate decision. The header needs its wording corrected, because it speaks of two forms and ties the positions to the order of the Add calls, and neither statement holds once there is a key table and a third way to read a name. Any screen code that wants the new behaviour probably has to call the method when it redraws its rows; that still has to be checked on the calling side.

A test should pin down three things. First, with a table in which every key maps to a distinct text, the freshly built array and GetAllianceStatisticName agree at every position from 0 to 48, with the two ends checked explicitly against id5578 and id8153. Second, after an entry such as id6022 is changed in the table, the method returns the new text while the array still holds the old one and is still the same object. Third, positions -1 and 49 throw. The first check matters most, because it would catch a key lost while the order moves into the table.

@@ -1,10 +1,11 @@
 /*
- * Provides the labels for an alliance statistics screen in two forms. The single labels come from
+ * Provides the labels for an alliance statistics screen in three forms. The single labels come from
  * getters that look up one Language.listId key on every read. AllianceStatistics is a SimpleJson
  * array that is built once and then kept. After the language table changes, the single labels
  * follow the table, while the array keeps the strings it captured on first access. The array's
- * positions mean something only through the order of its Add calls, so any reader that uses
- * indexes depends on that order.
+ * positions mean something only through the order of AllianceStatisticKeys, so any reader that
+ * uses indexes depends on that order. GetAllianceStatisticName takes the same positions but looks
+ * its key up on every call, so it follows the table as the single labels do.
  */
 using SimpleJson;
 
@@ -99,6 +100,18 @@
         }
         
     }
+    
+    /// <summary>
+    /// Returns the name of the statistic at the given position, read from Language.listId on every
+    /// call. Positions are those of AllianceStatistics as it is first built; changes a caller makes
+    /// to that array have no effect here. A position without a key throws an
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public string GetAllianceStatisticName(int index)
+    {
+        return Language.listId[AllianceStatisticKeys[index]];
+    }
+    
     /// <summary>
     /// Backing cache for AllianceStatistics. It stays null until the first read, and this class
     /// never sets it back to null.
@@ -106,9 +119,27 @@
     private JSONArray _AllianceStatistics;
     
     /// <summary>
+    /// Language.listId keys of the statistic names, in the order of their positions: id5578 at
+    /// index 0, the consecutive keys id6022 to id6068 at 1 to 47, and id8153, which is outside that
+    /// run, at 48.
+    /// </summary>
+    private static readonly string[] AllianceStatisticKeys =
+    {
+        "id5578",
+        "id6022", "id6023", "id6024", "id6025", "id6026", "id6027", "id6028", "id6029",
+        "id6030", "id6031", "id6032", "id6033", "id6034", "id6035", "id6036", "id6037",
+        "id6038", "id6039", "id6040", "id6041", "id6042", "id6043", "id6044", "id6045",
+        "id6046", "id6047", "id6048", "id6049", "id6050", "id6051", "id6052", "id6053",
+        "id6054", "id6055", "id6056", "id6057", "id6058", "id6059", "id6060", "id6061",
+        "id6062", "id6063", "id6064", "id6065", "id6066", "id6067", "id6068",
+        "id8153"
+    };
+    
+    /// <summary>
     /// Creates the list of statistic names on first use and returns the same array object on every
     /// later read. A caller that adds, removes or reorders entries therefore changes what all other
-    /// readers of this instance see.
+    /// readers of this instance see. The names stay in the language of the first read; use
+    /// GetAllianceStatisticName for a name in the current language.
     /// </summary>
     public JSONArray AllianceStatistics
     {
@@ -122,60 +153,12 @@
                 return this._AllianceStatistics;
             }
             this._AllianceStatistics = new JSONArray();
-            // Entries are appended in order. This first key ends up at index 0, the consecutive
-            // keys id6022 to id6068 fill indexes 1 to 47, and the final key lands at index 48,
-            // giving 49 entries in all.
-            this._AllianceStatistics.Add(Language.listId["id5578"]);
-            this._AllianceStatistics.Add(Language.listId["id6022"]);
-            this._AllianceStatistics.Add(Language.listId["id6023"]);
-            this._AllianceStatistics.Add(Language.listId["id6024"]);
-            this._AllianceStatistics.Add(Language.listId["id6025"]);
-            this._AllianceStatistics.Add(Language.listId["id6026"]);
-            this._AllianceStatistics.Add(Language.listId["id6027"]);
-            this._AllianceStatistics.Add(Language.listId["id6028"]);
-            this._AllianceStatistics.Add(Language.listId["id6029"]);
-            this._AllianceStatistics.Add(Language.listId["id6030"]);
-            this._AllianceStatistics.Add(Language.listId["id6031"]);
-            this._AllianceStatistics.Add(Language.listId["id6032"]);
-            this._AllianceStatistics.Add(Language.listId["id6033"]);
-            this._AllianceStatistics.Add(Language.listId["id6034"]);
-            this._AllianceStatistics.Add(Language.listId["id6035"]);
-            this._AllianceStatistics.Add(Language.listId["id6036"]);
-            this._AllianceStatistics.Add(Language.listId["id6037"]);
-            this._AllianceStatistics.Add(Language.listId["id6038"]);
-            this._AllianceStatistics.Add(Language.listId["id6039"]);
-            this._AllianceStatistics.Add(Language.listId["id6040"]);
-            this._AllianceStatistics.Add(Language.listId["id6041"]);
-            this._AllianceStatistics.Add(Language.listId["id6042"]);
-            this._AllianceStatistics.Add(Language.listId["id6043"]);
-            this._AllianceStatistics.Add(Language.listId["id6044"]);
-            this._AllianceStatistics.Add(Language.listId["id6045"]);
-            this._AllianceStatistics.Add(Language.listId["id6046"]);
-            this._AllianceStatistics.Add(Language.listId["id6047"]);
-            this._AllianceStatistics.Add(Language.listId["id6048"]);
-            this._AllianceStatistics.Add(Language.listId["id6049"]);
-            this._AllianceStatistics.Add(Language.listId["id6050"]);
-            this._AllianceStatistics.Add(Language.listId["id6051"]);
-            this._AllianceStatistics.Add(Language.listId["id6052"]);
-            this._AllianceStatistics.Add(Language.listId["id6053"]);
-            this._AllianceStatistics.Add(Language.listId["id6054"]);
-            this._AllianceStatistics.Add(Language.listId["id6055"]);
-            this._AllianceStatistics.Add(Language.listId["id6056"]);
-            this._AllianceStatistics.Add(Language.listId["id6057"]);
-            this._AllianceStatistics.Add(Language.listId["id6058"]);
-            this._AllianceStatistics.Add(Language.listId["id6059"]);
-            this._AllianceStatistics.Add(Language.listId["id6060"]);
-            this._AllianceStatistics.Add(Language.listId["id6061"]);
-            this._AllianceStatistics.Add(Language.listId["id6062"]);
-            this._AllianceStatistics.Add(Language.listId["id6063"]);
-            this._AllianceStatistics.Add(Language.listId["id6064"]);
-            this._AllianceStatistics.Add(Language.listId["id6065"]);
-            this._AllianceStatistics.Add(Language.listId["id6066"]);
-            this._AllianceStatistics.Add(Language.listId["id6067"]);
-            this._AllianceStatistics.Add(Language.listId["id6068"]);
-            // This last key is outside the consecutive run above, so building the list from a
-            // numeric range would leave it out. It has to stay last to remain at index 48.
-            this._AllianceStatistics.Add(Language.listId["id8153"]);
+            // Entries are appended in the order of AllianceStatisticKeys, so an index here and a
+            // position in GetAllianceStatisticName name the same statistic.
+            foreach (string key in AllianceStatisticKeys)
+            {
+                this._AllianceStatistics.Add(Language.listId[key]);
+            }
             return this._AllianceStatistics;
         }
 
